Running an external tool from the integration tests has no time limit. If isql-fb, the built program or the stub gateway stops responding, the test sits on it indefinitely and the whole run hangs with no hint of which tool was stuck or what it had printed. Creating a fresh test database is the clearest case: it only ever needs seconds. Callers should be able to give a run a time limit. A run that exceeds it should be stopped, together with anything it started, and the test should fail with a clear message that names the tool and includes its output so far.

Today `Uruchom` starts the process, writes the optional input and closes stdin. It then starts an asynchronous read of stderr and reads stdout synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. Nothing in that sequence can end before the child does. A child that never exits, or that exits but leaves a descendant holding its stdout open, blocks the calling test for good.

The database helper makes this concrete. `NowaBaza` runs isql-fb twice, once to create the file and once to apply the schema script. Both steps are short by nature. If the server stops answering, though, the test that asked for a database hangs inside `ReadToEnd` instead of failing. `Uruchom` also runs `dotnet` with the built program, and a stuck program behaves the same way.

I want an optional limit on `Uruchom`. Existing calls pass nothing and behave exactly as now, and a caller that knows how long a tool should take can say so. It goes last as `TimeSpan? limit = null`, so every positional call keeps compiling and keeps its meaning. `null` means what it means now: wait as long as it takes. I do not impose a default limit on every caller. Some runs start the program against the stub gateway, and I cannot judge how long those legitimately take, so a blanket number could break them.

The synchronous `ReadToEnd` on stdout is the real obstacle. Even with a timed wait placed after it, control would never reach the wait, because the read only returns at end of stream. So stdout has to be drained asynchronously too, exactly like stderr already is. Then `WaitForExit(TimeSpan)` can do the timing. The pipes stay drained while it waits, so the existing guarantee that a full pipe cannot stall the child still holds. The comment that explains why stderr is read asynchronously becomes false as written and has to say that both streams are now drained that way. Its remark about the output order stays true: the result is still all of stdout followed by all of stderr.

When the wait returns false, the process is killed with `Kill(entireProcessTree: true)`. Killing only the direct child would not be enough. `dotnet` running a dll, or a wrapper script, can leave descendants holding the inherited stdout and stderr handles. In that case the two read tasks would never complete and `.Result` would block exactly where the old code did. After the kill I call `WaitForExit()` once more so the process is fully reaped, and then both read tasks finish because the write ends are gone.

For reporting I considered returning a special exit code, or adding a third element to the tuple. A made-up code could be confused with a real one from isql-fb. A wider tuple changes the return type, which every caller stores in a `var` and reads through `Kod` and `Wyjscie`, and any deconstruction into two variables would stop compiling. Throwing `TimeoutException` is cleaner. A test that hits the limit fails right there, and xunit shows the message. The message names the file that was run, the limit in seconds and everything the process had written by then, which is usually what tells you where it stuck. The text is Polish, like the rest of the helper's user-facing wording.

`NowaBaza` is the caller that clearly benefits, so it opts in. I give it a single private limit of one minute and pass it to both isql-fb runs. That is far above what creating a database and loading the schema should need, yet short enough that a dead server shows up as a failure instead of a hang. One named value keeps the two calls in step and documents the expectation in one place. The summary of `NowaBaza` mentions the limit, and the header comment of the file gains a sentence about the optional limit so the overview stays accurate.

Take an example. Suppose the server accepts the connection for `CREATE DATABASE` and then never answers. With the present lines, `Uruchom("isql-fb", ["-q"], "CREATE DATABASE 'localhost:/tmp/torvetor-test-….fdb';\n")` never returns. With the new lines the same call, now carrying `limit: LimitIsql`, waits 60 seconds, kills isql-fb and throws `TimeoutException` whose message starts with "isql-fb nie skończył się w ciągu 60 s:" followed by whatever isql-fb printed. The `Assert.True(utworz.Kod == 0, …)` after it is never reached, and the test fails with that message.

The second example is an ordinary call with no limit, such as running the program with `-baza=/tmp/nie-ma.fdb`. `limit` is null, the pattern `limit is TimeSpan czas` does not match, and the code goes straight to `WaitForExit()`. The result is `(p.ExitCode, stdout + stderr)` as before. The only difference is that stdout is collected through a task instead of a blocking read, and the returned string is the same.

There is one edge to keep in mind: a process that finishes right as the limit expires. `WaitForExit(TimeSpan)` then returns true, and the normal path runs. If it returns false and the process ends in the instant before the kill, the call still reports a timeout, which is fair, because it did exceed the limit. Writing the input still happens before any timing starts. The inputs here are a single `CREATE DATABASE` line, far too small to fill a pipe, so I leave that part alone.

A test should pin down both sides. One test runs something like `sleep` with arguments `["5"]` and a limit of a few hundred milliseconds, and asserts that `TimeoutException` is thrown well before five seconds and that the message names `sleep`. Another runs a quick command with a generous limit and checks that the exit code and the output match a call without any limit. The existing database and program tests keep covering the unlimited path unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supports integration tests against a local Firebird server. It finds the repository and build
  * outputs from assembly metadata, reads the SYSDBA password, and runs external tools such as
- * isql-fb with SYSDBA credentials set in their environment. NowaBaza creates a uniquely named
+ * isql-fb with SYSDBA credentials set in their environment. A run may be given a time limit; a
+ * tool that exceeds it is killed with its descendants and the run fails with the output it had
+ * written so far. NowaBaza creates a uniquely named
  * temporary database and applies the schema through Uruchom. Tests then open that database with
  * Polacz and drop it with UsunBaze. WolnyPort supplies a loopback port that the OS picked.
  */
@@ -45,8 +47,10 @@
 
     /// <summary>
     /// Uruchamia proces i czeka na jego koniec; zwraca kod wyjścia i całe wyjście.
+    /// Z podanym limitem proces, który go przekroczy, jest zabijany razem z potomkami, a metoda
+    /// rzuca TimeoutException z dotychczasowym wyjściem. Bez limitu czeka dowolnie długo.
     /// </summary>
-    public static (int Kod, string Wyjscie) Uruchom(string plik, IEnumerable<string> argumenty, string wejscie = null, Dictionary<string, string> env = null)
+    public static (int Kod, string Wyjscie) Uruchom(string plik, IEnumerable<string> argumenty, string wejscie = null, Dictionary<string, string> env = null, TimeSpan? limit = null)
     {
         var psi = new ProcessStartInfo(plik) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = wejscie != null };
         foreach (var a in argumenty)
@@ -63,24 +67,40 @@
             p.StandardInput.Write(wejscie);
             p.StandardInput.Close();
         }
-        // Stderr is drained asynchronously while stdout is read, so a full pipe cannot stall the
-        // child. The result is all of stdout followed by all of stderr, not interleaved.
+        // Both streams are drained asynchronously, so a full pipe cannot stall the child and the
+        // time limit can be enforced while it still writes. The result is all of stdout followed
+        // by all of stderr, not interleaved.
         var err = p.StandardError.ReadToEndAsync();
-        string wyjscie = p.StandardOutput.ReadToEnd();
+        var wyjscie = p.StandardOutput.ReadToEndAsync();
+        if (limit is TimeSpan czas && !p.WaitForExit(czas))
+        {
+            // The whole tree goes, so that descendants holding the pipes open cannot keep the
+            // reads below waiting.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"{plik} nie skończył się w ciągu {czas.TotalSeconds} s:\n{wyjscie.Result}{err.Result}");
+        }
         p.WaitForExit();
-        return (p.ExitCode, wyjscie + err.Result);
+        return (p.ExitCode, wyjscie.Result + err.Result);
     }
 
     /// <summary>
-    /// Nowa baza z 001_ZalleVia/db/schema.sql, tak jak w README.
+    /// Creating a database and loading the schema take seconds; a server that stops answering
+    /// should fail the test instead of hanging it.
+    /// </summary>
+    static readonly TimeSpan LimitIsql = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Nowa baza z 001_ZalleVia/db/schema.sql, tak jak w README. Każde wywołanie isql-fb ma
+    /// limit LimitIsql.
     /// </summary>
     public static string NowaBaza()
     {
         // The GUID in N format is 32 hex digits, so every call gets a new file name.
         string plik = Path.Combine(Path.GetTempPath(), $"torvetor-test-{Guid.NewGuid():N}.fdb");
-        var utworz = Uruchom("isql-fb", ["-q"], $"CREATE DATABASE 'localhost:{plik}';\n");
+        var utworz = Uruchom("isql-fb", ["-q"], $"CREATE DATABASE 'localhost:{plik}';\n", limit: LimitIsql);
         Assert.True(utworz.Kod == 0, utworz.Wyjscie);
-        var schemat = Uruchom("isql-fb", ["-q", "-i", Path.Combine(Repo, "001_ZalleVia", "db", "schema.sql"), "localhost:" + plik]);
+        var schemat = Uruchom("isql-fb", ["-q", "-i", Path.Combine(Repo, "001_ZalleVia", "db", "schema.sql"), "localhost:" + plik], limit: LimitIsql);
         // The script must run silently: any printed message fails the test, even when the exit
         // code is 0.
         Assert.True(schemat.Kod == 0 && schemat.Wyjscie == "", schemat.Wyjscie);
